When a layout check in the main-window tests fails, the failure usually says little about what went wrong. Bare true/false checks report only that true was expected and false was found. A missing tree node shows up as an index-out-of-range exception that names no node. The GPS height comparison also passes quietly even if the local measurement was never taken. Each failure should say which node, panel or window state was wrong and what was found instead. That way a broken layout can be diagnosed from the test output alone, without rerunning it under a debugger.

These tests open the window through Window.Run and read its private controls through w.Field. They then compare texts, visibility and sizes. The comparisons themselves are right, but several of them fail in ways that hide the cause. I want the checks to stay exactly as strict as they are and to report better when they break.

The commonest weak spot is how the tree is read. The first test takes the root as `w.Field<TreeView>("m_tvLibretto").Nodes[0]`. It reaches the point of S2 as `root.Nodes[1].Nodes[0]`. The GPS test does the same with `tree.Nodes[0]` and `root.Nodes[0].Nodes[0]`. If the tree is empty, or a station was loaded without points, the TreeNodeCollection indexer throws ArgumentOutOfRangeException. That message names no node and lists nothing that was actually in the tree. The assertion that would have explained the difference never runs, because the exception comes first.

Take a book where S2 ends up with no children. Today the last line of the first test throws an index error, and the stack trace only shows a lambda. With the new helpers the same situation fails the assertion with "Node 'S2' has 0 children (), expected one at position 0." Now consider a GPS book whose G1 station holds two points in the wrong order. The Equal on "G1a" already reports both strings, so nothing changes there. The helpers only matter when the position itself is missing.

I am adding three small private static helpers at the top of the class. Root asserts that the tree has at least one node before returning the first one, and its message says the 'Libretto' root was never added. Child asserts that the index is below the parent's child count. When it is not, it names the parent's text, its child count and the texts of the children it does have. Names turns a node's direct children into a string array in tree order.

The existing `Cast<TreeNode>().Select(n => n.Text)` expressions become calls to Names. The comparison does not change: Assert.Equal still compares the two sequences element by element. I considered wrapping each indexer in try/catch and rethrowing with context. That is heavier, though, and still produces an exception rather than an assertion failure. Checking the count first keeps the failures inside xunit's normal reporting.

The second weakness is the bare boolean assertions. `Assert.True(root.IsExpanded)`, `Assert.False(w.Field<Panel>("m_pnlInsertPoint").Visible)`, `Assert.False(w.Form.IsDisposed)` and `Assert.True(w.Form.IsDisposed)` report only expected True and actual False, or the reverse. Each of these conditions sits in a test that checks only one boolean. From the report alone you cannot tell whether the root was collapsed, the insert panel was showing, or the window closed when it should not have.

xunit's Assert.True and Assert.False take a user message as a second argument. Each of these four calls gets a sentence that says what the window was supposed to do. The root must be expanded when the window opens. The insert panel must be hidden for a GPS book. A double-click on a GPS point must not close the window before the globe is ready. The window must dispose itself after failing to read a book. The conditions stay identical, so no check is loosened.

The third weakness is in the GPS layout test. It first runs the window with the local book and stores the tree height in the captured `height`, which starts at 0. It then asserts `height + 226` against the GPS tree height. If that first callback never assigned the height, the test still runs and compares against 226 alone. The eventual mismatch then looks like a GPS layout bug rather than a failed measurement. The same would happen if the local tree came back with zero height.

I am asserting `height > 0` right after the first Window.Run, with a message saying there is no local height to compare with. This sharpens the test rather than loosening it: a case that used to fail misleadingly now fails at the real cause. A laid-out tree view always has some positive height, so a working window should never trip it. The Equal against `height + 226` stays as it is, and xunit already prints both integers there.

I am leaving the quick-help test and the start-message check alone. Assert.StartsWith, Assert.EndsWith and Assert.Equal on strings already print the expected text beside the actual label text. Assert.Equal on the StartMessages array and Assert.Empty on w.Messages already show what was found. Adding messages there would repeat information xunit gives anyway. `w.Select("G1a")` and the Window.Raise calls belong to the harness, and I do not change them.

The helpers rely only on things the file already uses: TreeView and TreeNode from System.Windows.Forms, Cast, Select and ToArray from System.Linq, xunit's Assert, and string.Join. No import changes. The names are private and new, so nothing outside this class depends on them. As for what the tests pin down, the visible difference is only in failure output. A passing run passes exactly as before, and each kind of failure now names the node, panel or window state involved.

@@ -13,19 +13,42 @@
 {
    public class WindowTests
    {
+      // Returns the first top-level node of the tree, failing with a readable message when the
+      // tree is empty instead of letting the indexer throw ArgumentOutOfRangeException.
+      private static TreeNode Root(TreeView tree)
+      {
+         Assert.True(tree.Nodes.Count > 0, "The tree 'm_tvLibretto' has no nodes; the 'Libretto' root was never added.");
+         return tree.Nodes[0];
+      }
+
+      // Returns the child at the given position, naming the parent and the children it does have
+      // when that position does not exist.
+      private static TreeNode Child(TreeNode parent, int index)
+      {
+         Assert.True(index < parent.Nodes.Count,
+            $"Node '{parent.Text}' has {parent.Nodes.Count} children ({string.Join(", ", Names(parent))}), expected one at position {index}.");
+         return parent.Nodes[index];
+      }
+
+      // Lists the texts of the direct children of a node, in tree order.
+      private static string[] Names(TreeNode node)
+      {
+         return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+      }
+
       [Fact]
       public void BookWithTwoStations_TreeShowsLibrettoExpandedWithStationsAndPoints()
       {
          Window.Run(Window.Book, w =>
          {
-            TreeNode root = w.Field<TreeView>("m_tvLibretto").Nodes[0];
+            TreeNode root = Root(w.Field<TreeView>("m_tvLibretto"));
             Assert.Equal("Libretto", root.Text);
             // The root node must already be expanded when the window opens, with stations as its
             // children and their points below them.
-            Assert.True(root.IsExpanded);
-            Assert.Equal(new[] { "S1", "S2" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "P1", "P2" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("P3", root.Nodes[1].Nodes[0].Text);
+            Assert.True(root.IsExpanded, "The 'Libretto' node must be expanded when the window opens.");
+            Assert.Equal(new[] { "S1", "S2" }, Names(root));
+            Assert.Equal(new[] { "P1", "P2" }, Names(Child(root, 0)));
+            Assert.Equal("P3", Child(Child(root, 1), 0).Text);
          });
       }
 
@@ -36,14 +59,15 @@
          // Measures the tree height with a local book first, so the GPS layout can be compared
          // with it.
          Window.Run(Window.Book, w => height = w.Field<TreeView>("m_tvLibretto").Height);
+         Assert.True(height > 0, "The local book gave no tree height to compare the GPS layout with.");
          Window.Run(Window.GpsBook, w =>
          {
             TreeView tree = w.Field<TreeView>("m_tvLibretto");
-            TreeNode root = tree.Nodes[0];
+            TreeNode root = Root(tree);
             // The GPS station is listed before the local station.
-            Assert.Equal(new[] { "G1", "S1" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("G1a", root.Nodes[0].Nodes[0].Text);
-            Assert.False(w.Field<Panel>("m_pnlInsertPoint").Visible);
+            Assert.Equal(new[] { "G1", "S1" }, Names(root));
+            Assert.Equal("G1a", Child(Child(root, 0), 0).Text);
+            Assert.False(w.Field<Panel>("m_pnlInsertPoint").Visible, "The insert panel must be hidden for a GPS book.");
             // Hiding the insert panel must give the tree exactly 226 more pixels of height than
             // with the local book.
             Assert.Equal(height + 226, tree.Height);
@@ -61,7 +85,7 @@
             // Processes the pending messages, so anything queued by the double-click runs before
             // the window is checked.
             Application.DoEvents();
-            Assert.False(w.Form.IsDisposed);
+            Assert.False(w.Form.IsDisposed, "The double-click on a GPS point closed the window before the globe was ready.");
             Assert.Empty(w.Messages);
          });
       }
@@ -73,7 +97,7 @@
          {
             // Without a book, an error is reported at start and the window disposes itself.
             Assert.Equal(new[] { "Errore nella lettura dei punti impossibile continiare" }, w.StartMessages);
-            Assert.True(w.Form.IsDisposed);
+            Assert.True(w.Form.IsDisposed, "The window must dispose itself after reporting that no book could be read.");
          });
       }
 
